Simplify how the Editieren perspective takes over a changed CAD selection when it is activated. Today the check for a change and the reset of its marker sit apart from the copying. The decision about keeping the component filter is tangled up with the copying, and the same long view model paths are spelled out again and again. Type names written with their full namespaces add to the noise. The takeover rules should be easy to read and each stated in one place. Behaviour must stay exactly as it is, including which filter survives and when the marker is cleared.

On activation the code awaits the refresh of the section selection and then looks at IstSelektionGeändertWorden on the CAD selection view model. If it is true, it calls ÜbernehmeSelektionVonCadPerspektive and then sets the same property back to false. The steps belong together: a pending CAD change is consumed exactly once. Yet the check and the reset live in OnActivation while the copying lives in another method, so neither place tells the whole rule. Someone who calls the takeover method from elsewhere would copy the selection and leave the marker set.

The takeover method has its own tangle. It starts with a nullable filter name, may overwrite that local with null halfway through, and finally passes it to SetSelectedBauteile. To know what the last line passes on, I have to follow a variable through two nested conditions, the inner one phrased as a double negative: any handle that is not contained. Both selection view models are also reached through the full path from _aktivesSelectionViewModel each time, which makes the lines long and hides how few objects are involved.

I want two methods with one job each. The first consumes a pending change: it returns at once if nothing has changed, otherwise hands the handles over and clears the marker. The second answers a single question, namely which filter name still applies, and returns either the current name or null without altering anything. OnActivation then shrinks to the refresh followed by one call, and the call stays inside the try block, so an InvalidUserOperationException raised during the takeover still ends in the warning box and a SecondInvocationException is still swallowed.

A lighter option is to introduce locals in the existing method and leave the marker handling in OnActivation. That shortens the lines but keeps the split rule, which is the part that is easy to get wrong. At the other extreme, the filter decision could move into the section selection view model, since most of its data comes from there. That reaches into another class and its interface for what is a local readability problem, so I leave it here.

Take a filter named "Rohr" whose filtered components have the handles A and B, and a CAD selection of A and C. Under the present lines the Any call finds C outside the set, the local becomes null, and SetSelectedBauteile receives A and C with a null filter. Under the new lines All yields false for the same input, the helper returns null, and SetSelectedBauteile gets the same two arguments. With a selection of only A, Any is false today and "Rohr" is passed on; All is true afterwards and "Rohr" is passed on again.

The empty selection deserves a look because it is where such rewrites tend to slip. Any over no elements is false, so the filter is kept today; All over no elements is true, so it is kept afterwards as well. I deliberately write All with a lambda around Contains rather than calling IsSupersetOf on the set. The present lines only prove that each handle can be passed to Contains, and the lambda asks for nothing more than that.

A missing section selection view model is the other delicate case. Today the filter name comes out as null, the null-conditional call passes nothing on, and the marker is still reset afterwards. I keep the null-conditional call, and C# evaluates the arguments of such a call only when the receiver is not null. The helper is therefore never entered in that situation and can use the view model directly, a precondition I state in its comment. The reset stands after the call without any condition on the section view model, so it happens just as before. An early return for the missing view model would look tidy but would leave the marker set and change the next activation.

Holding the CAD selection view model in a local has one theoretical consequence: if SetSelectedBauteile swapped that object out, the reset would hit the old instance, whereas today the property is read afresh. That is probably not something the call does, since it receives handles and a filter name, but it is worth checking in the implementation. If SetSelectedBauteile throws, the marker stays true under both versions, because the reset comes after it.

The three types written with full namespaces, the folders interface in the constructor and the two caught exceptions, become plain names backed by using directives. They refer to the same types, so the constructor signature is unchanged for whoever builds the object. The toolbar panel and the perspective extension method only use the static Id, which I do not touch. The one thing to confirm is that the imported namespaces bring no clashing simple names, and the compiler reports that immediately.

Tests should pin the takeover through OnActivation with substituted view models. An unset marker must lead to no SetSelectedBauteile call. A set marker must lead to one call and a cleared marker, with the filter kept for a covered or empty selection and null for A and C against A and B. A further case without a section selection view model should show that nothing throws and the marker is still cleared. Since OnActivation is async void, the substituted refresh should return an already completed task so that the assertions run after the takeover.

@@ -5,11 +5,14 @@
  * keeps the component filter only while the filter still covers the selection. On deactivation it
  * clears highlights.
  */
+using Talrovel.Common.Exceptions;
+using Talrovel.Common.Services.Contracts.Configuration;
 using Talrovel.Common.UiServices.MessageBox;
 using Talrovel.Studio.CadApi.DocumentHandling;
 using Talrovel.Studio.CadApi.Perspectives;
 using Talrovel.Studio.CadApi.Services;
 using Talrovel.Studio.Engine.Perspectives;
+using Talrovel.Studio.Hydraulic.Shared.Exceptions;
 using Talrovel.Studio.Hydraulic.ViewModels.Selection;
 using System.Linq;
 
@@ -30,7 +33,7 @@
         private const string LayerSettingsToActivate = "LayerSettings_EditierenPerspective.xml";
         private const string DrawingSettingToActivate = "DrawingSettings_EditierenPerspective.xml";
 
-        public EditierenPerspective(IAktivesSelectionViewModel aktivesSelectionViewModel, ICadAccentuationService cadAccentuationService, ICadDocument cadDocument, Talrovel.Common.Services.Contracts.Configuration.IApplicationFolders applicationFolders, IMessageBox messageBox)
+        public EditierenPerspective(IAktivesSelectionViewModel aktivesSelectionViewModel, ICadAccentuationService cadAccentuationService, ICadDocument cadDocument, IApplicationFolders applicationFolders, IMessageBox messageBox)
             : base(applicationFolders, cadDocument, DrawingSettingToActivate)
         {
             _aktivesSelectionViewModel = aktivesSelectionViewModel;
@@ -53,39 +56,52 @@
                 // document's container.
                 await _aktivesSelectionViewModel.AktualisiereTeilstreckenSelectionViewModelAsync(CadDocument.EngineDocument.UnityContainer, nurErfassenWennSinnvoll: true, forceErfassen: false);
 
-                if (_aktivesSelectionViewModel.CadSelectionViewModel.IstSelektionGeändertWorden)
-                {
-                    ÜbernehmeSelektionVonCadPerspektive();
-                    // The flag is reset after the takeover so that the same CAD change is not
-                    // copied again on the next activation.
-                    _aktivesSelectionViewModel.CadSelectionViewModel.IstSelektionGeändertWorden = false;
-                }
+                ÜbernehmeGeänderteSelektionVonCadPerspektive();
             }
-            catch (Talrovel.Studio.Hydraulic.Shared.Exceptions.SecondInvocationException)
+            catch (SecondInvocationException)
             {
                 // Reentrance vermeiden
             }
-            catch (Talrovel.Common.Exceptions.InvalidUserOperationException e)
+            catch (InvalidUserOperationException e)
             {
                 // User operation errors are shown as a warning box instead of being passed on.
                 _messageBox.Show(e.Message, e.Title, StudioMessageBoxButton.OK, StudioMessageBoxImage.Warning, StudioMessageBoxResult.OK);
             }
         }
 
-        private void ÜbernehmeSelektionVonCadPerspektive()
+        /// <summary>
+        /// Copies the CAD selection to the section selection if it has changed since the last takeover.
+        /// </summary>
+        private void ÜbernehmeGeänderteSelektionVonCadPerspektive()
         {
-            string bauteilFilterTypName = _aktivesSelectionViewModel.TeilstreckenSelectionViewModel?.SelectedBauteilFilterTypName;
-            if (bauteilFilterTypName != null)
-            {
-                var filteredHandles = _aktivesSelectionViewModel.TeilstreckenSelectionViewModel.FilteredBauteile.Select(b => b.ObjectId).ToHashSet();
-                var selectedCadHandles = _aktivesSelectionViewModel.CadSelectionViewModel.SelectedHandles;
-                // The filter survives only if every selected CAD handle is among the filtered
-                // components. For example, filtered {A, B} with selection {A, C} sets the filter
-                // to null, because C lies outside it.
-                if (selectedCadHandles.Any(h => !filteredHandles.Contains(h))) bauteilFilterTypName = null;
-            }
-            // When there is no section selection view model, nothing is passed on.
-            _aktivesSelectionViewModel.TeilstreckenSelectionViewModel?.SetSelectedBauteile(_aktivesSelectionViewModel.CadSelectionViewModel.SelectedHandles, bauteilFilterTypName);
+            var cadSelection = _aktivesSelectionViewModel.CadSelectionViewModel;
+            if (!cadSelection.IstSelektionGeändertWorden) return;
+
+            // When there is no section selection view model, nothing is passed on and the filter
+            // is not determined either.
+            _aktivesSelectionViewModel.TeilstreckenSelectionViewModel?.SetSelectedBauteile(cadSelection.SelectedHandles, ErmittleWeiterGeltendenBauteilFilterTypName());
+
+            // The flag is reset after the takeover so that the same CAD change is not
+            // copied again on the next activation.
+            cadSelection.IstSelektionGeändertWorden = false;
+        }
+
+        /// <summary>
+        /// Returns the current component filter if it still covers the CAD selection, otherwise null.
+        /// Requires a section selection view model.
+        /// </summary>
+        private string ErmittleWeiterGeltendenBauteilFilterTypName()
+        {
+            var teilstreckenSelection = _aktivesSelectionViewModel.TeilstreckenSelectionViewModel;
+            string bauteilFilterTypName = teilstreckenSelection.SelectedBauteilFilterTypName;
+            if (bauteilFilterTypName == null) return null;
+
+            // The filter survives only if every selected CAD handle is among the filtered
+            // components. For example, filtered {A, B} with selection {A, C} gives null,
+            // because C lies outside the filter.
+            var filteredHandles = teilstreckenSelection.FilteredBauteile.Select(b => b.ObjectId).ToHashSet();
+            bool filterDecktSelektionAb = _aktivesSelectionViewModel.CadSelectionViewModel.SelectedHandles.All(h => filteredHandles.Contains(h));
+            return filterDecktSelektionAb ? bauteilFilterTypName : null;
         }
 
         public override void OnDeactivation(Perspective neuePerspektive)
